The write/delete permission probe fails on the roots of drives and shares. Passing C:\ or \\srv\share\ crashes with an argument error instead of testing the root. Passing a bare drive such as C: quietly tests the current directory of that drive rather than the drive itself. Callers checking a destination at the top of a volume or share should get an honest answer about that location.

CheckWriteDeletePermissions reduces its argument to a directory before combining it with WriteDeleteFileTest.pdf. A trailing backslash or an extension sends the path through Path.GetDirectoryName. Anything else is used as it stands. Path.GetDirectoryName returns null when the path is a root directory, which is documented behaviour. So C:\ and \\srv\share\ both end up as null in targetFileName. Path.Combine then throws ArgumentNullException, and the caller learns nothing about permissions. The same null can come from the extension branch when a share name contains a dot, such as \\srv\share.x, because that path is itself a root.

The bare drive is a quieter failure. C: has no trailing backslash and no extension, so it falls into the last branch and is used as is. Combining gives C:WriteDeleteFileTest.pdf, which Windows resolves against the current directory of drive C. The probe can return true for a folder the caller never named. For a destination check, a caller who writes C: almost certainly means the drive.

For roots, the simplest correct answer is that a root is its own directory. Falling back to the original path whenever GetDirectoryName yields null does exactly that in both branches. I considered special-casing only the trailing-backslash branch, since that is where C:\ lands. The extension branch can hit the same null, though, and the same fallback costs nothing there. For the bare drive I add a branch ahead of the final else that recognises a two-character path ending in a colon and appends a backslash.

I deliberately leave GetDirectoryName results such as the one for C:a.txt alone. That gives C:, which really does mean the drive-relative current directory, so the drive check keys on the original path rather than on targetFileName. Relative directories such as sub\a.txt keep resolving against the working directory as before. Errors still propagate as exceptions. A root that the user may not write to, such as C:\ for an ordinary account, now raises UnauthorizedAccessException from the FileStream instead of ArgumentNullException from Path.Combine. The summary comment describes the selection rules, so it needs a sentence about roots and bare drives.

Worked through: today C:\ throws ArgumentNullException, and with the fallback it probes C:\WriteDeleteFileTest.pdf. Today C: probes C:WriteDeleteFileTest.pdf in the drive's current directory, and afterwards it probes C:\WriteDeleteFileTest.pdf. An existing temp directory, a file path with an extension inside it, and a missing subdirectory that still raises DirectoryNotFoundException are all unaffected, because none of them is a root or a bare drive. A test should pin down that a root with a trailing backslash no longer throws an argument error. Using a writable mapped or substituted drive would keep it independent of account rights. Where that is impractical, a test can still show that the directory chosen for C: is the drive root.

@@ -48,8 +48,10 @@
 		/// <summary>
 		/// Picks the directory: a trailing backslash or an extension means the containing
 		/// directory, else the whole path. Example: C:\Data\ and C:\Data\a.txt both give C:\Data,
-		/// and C:\Data is used as is. Errors from creating the file propagate as exceptions rather
-		/// than a false return.
+		/// and C:\Data is used as is. A root has no containing directory and is used itself, so
+		/// C:\ and \\srv\share\ test the root, and a bare drive such as C: is taken as C:\ rather
+		/// than the current directory of that drive. Errors from creating the file propagate as
+		/// exceptions rather than a false return.
 		/// </summary>
 		public static bool CheckWriteDeletePermissions( string path)
 		{
@@ -62,13 +64,21 @@
 			// may not EXIST
 			if( path.EndsWith( @"\"))
 			{
-				// it is a directory, request the directory infor
-				 targetFileName = Path.GetDirectoryName(path);
+				// it is a directory, request the directory infor; a root such as C:\ or
+				// \\srv\share\ has no parent (null), so the root itself is the directory
+				 targetFileName = Path.GetDirectoryName(path) ?? path;
 			}
             else if (Path.HasExtension(path))
 			{
-				// it has an extension then it is a filename
-				targetFileName = Path.GetDirectoryName(path);
+				// it has an extension then it is a filename, unless it is itself a
+				// root such as \\srv\share.x, which is then the directory
+				targetFileName = Path.GetDirectoryName(path) ?? path;
+			}
+			else if( path.Length == 2 && path.EndsWith( ":"))
+			{
+				// a bare drive such as C: would combine into C:WriteDeleteFileTest.pdf, relative
+				// to the current directory of that drive, so anchor it at the drive root
+				targetFileName = path + @"\";
 			}
 			else
 			{
